The loss table in attachment 5 prints its own arithmetic, 6 = 2 + 3 + 4 - 5 and 8 = 6 - 7, but the class leaves that arithmetic to whoever fills it in. Each caller has to derive columns 6 and 8 for every period row and add up the seven totals, and one slip gives a return that contradicts its own captions. Let a caller ask the attachment to work out these figures from the amounts already entered. Columns with nothing entered must stay empty rather than become 0, and nothing should be recalculated unless asked for.

The header comment is frank about the gap: no amount is computed here, and the two relations in the captions hold only if whatever fills the values keeps them. The comments on E40Sum and E60Sum say the same for the totals, and those on E40 and E60 say it for the period rows. The rules are therefore written down next to the data, but the class offers no way to apply them.

That matters because the result is a tax attachment whose columns are tied together arithmetically. If a caller fills in the inputs and forgets E60, or updates E35 and not E40, the object accepts it silently. Adding up the totals has a similar risk, because a caller must name all twenty-one rows by hand. Root.cs already builds its own array of these rows, and that array goes from N10 straight to N7, so a sum over such a list would miss two periods.

I want one public method on the attachment, CalculateLossTable, which does the whole job on request. It first asks every row to derive its columns 6 and 8, and then fills the seven totals. The row part is a public method on PeriodAtt05Data, CalculateLoss, because the row holds the amounts it needs and a caller who edits a single row may want only that row brought up to date.

The obvious alternative is to make E40, E60 and their totals computed getters, or to recalculate inside the setters. I reject both. These properties carry XmlElement and have setters, so a saved return presumably loads its stored amounts through them, and a return filled in with other figures would then change merely by being read. Setters that recalculate would also raise extra change notifications while a form is being typed into. An explicit call leaves loading, saving and manual entry alone.

I also prefer methods to a public property that exposes the row list. XmlSerializer considers public properties, and these classes describe their layout through attributes on properties, so another public property could leak into the XML or into whatever reads the captions. Methods are ignored by the serializer, so the element sequence that ends at Order 28 for the totals and at Order 8 for the row stays as it is.

The empty state needs care. The amounts are decimal?, and null means that nothing is entered, which is not the same as 0. In a row, E40 becomes null only when E10, E20, E30 and E35 are all null; otherwise a missing amount counts as 0. E60 follows the same rule with E40 and E50. A total is null when no row has an amount in that column. Using LINQ's Sum on nullable values would be shorter, but it returns 0 when every value is null, which would print zeros in untouched columns.

Take a row with E10 = 400, E20 = 0, E30 = 100, E35 = 50 and E50 = 200, and nothing else assigned. Today E40 and E60 of that row simply stay null, since no code derives them. After CalculateLoss, E40 is 400 + 0 + 100 - 50 = 450 and E60 is 450 - 200 = 250, which are the values that the existing comments give as expected. A row with no amounts at all keeps both columns null.

Now put a second row beside it with E10 = 1000, E20 = 200, E30 = 0, E35 = 150 and E50 = 300. Its E40 becomes 1050 and its E60 becomes 750. CalculateLossTable then sets E10Sum to 1400, E20Sum to 200, E30Sum to 100, E35Sum to 200, E40Sum to 1500, E50Sum to 500 and E60Sum to 1000. The captions hold for the totals as well: 1400 + 200 + 100 - 200 = 1500, and 1500 - 500 = 1000. Today all seven totals remain null until the caller assigns them.

All results are assigned through the public properties, not the backing fields. The E60 setter rounds with RoundUp, lets OnPropertyChanging refuse the value and then calls OnPropertyChanged, and the other amount setters probably follow the same pattern. Going through them keeps rounding and notifications consistent with manual entry. It also means that a listener can refuse a derived value; in that case E60 is worked out from the E40 that is actually stored, and the totals add up what the rows really contain.

Two consequences deserve a plain statement in the method comments. A calculated column always follows its inputs, so an E40 typed into a row whose columns 2 to 5 are empty is cleared by the calculation; keeping it would leave a stale figure after the inputs are deleted. A negative result is also left negative, for instance when E50 exceeds E40. The captions state no lower limit, and clamping to 0 would hide an input error and break the printed relation.

A row property may hold null if a caller assigned it, so the calculation skips such a row in both passes and does not throw. The order of the two passes matters too: the totals for columns 6 and 8 read the row values, so the rows must be finished first. The five comments that say these amounts are never computed here become misleading, and I reword them to say that assignment computes nothing while the new call does. The worked example inside the E40 getter stays correct, because the setter still checks nothing.

A test should pin down the two-row example with all seven totals, and also a fresh attachment, where every total and every row's columns 6 and 8 are still null after the call. It should place amounts in N9 and N8 to show that they are counted, and set one row to null to show that it is skipped. One more case should assign amounts without calling the method and check that E40Sum and E60Sum are not touched. I should also compare the serialized element order before and after, since that format must not move.

@@ -4,8 +4,9 @@
  * period start and end dates and seven amount columns, and the totals repeat those columns for the
  * whole table. The Caption attributes supply the header and layout text. The XmlElement Order
  * numbers fix the XML sequence as the flag, then the rows from oldest to newest, then the totals.
- * No amount is computed here: the relations printed in the captions, 6 = 2 + 3 + 4 - 5 and 8 = 6 -
- * 7, hold only if whatever fills the values keeps them.
+ * Assigning a value computes nothing: the relations printed in the captions, 6 = 2 + 3 + 4 - 5 and
+ * 8 = 6 - 7, hold only if whatever fills the values keeps them or calls CalculateLossTable, which
+ * derives columns 6 and 8 of every row and then all seven totals.
  */
 using System;
 using System.Xml.Serialization;
@@ -529,8 +530,8 @@
         }
 
         /// <summary>
-        /// Per the caption, column 6 = 2 + 3 + 4 - 5, for example 1000 + 200 + 0 - 150 = 1050. This
-        /// class does not compute it; the stored value is whatever is assigned, rounded.
+        /// Per the caption, column 6 = 2 + 3 + 4 - 5, for example 1000 + 200 + 0 - 150 = 1050. The
+        /// stored value is whatever is assigned, rounded; only CalculateLossTable derives it.
         /// </summary>
         [Caption("6", 0, ShortCut = true)]
         [Caption("6 = 2 + 3 + 4 - 5", 1)]
@@ -574,7 +575,7 @@
 
         /// <summary>
         /// Per the caption, column 8 = 6 - 7, for example 1050 - 300 = 750. Like column 6 it is
-        /// stored as assigned, not derived here.
+        /// stored as assigned and derived only by CalculateLossTable.
         /// </summary>
         [Caption("8", 0, ShortCut = true)]
         [Caption("8 = 6 - 7 ", 1)]
@@ -594,6 +595,51 @@
                 _e60Sum = value;
                 OnPropertyChanged(nameof(E60Sum));
             }
+        }
+
+        /// <summary>
+        /// Derives columns 6 and 8 of every period row and then fills the seven totals from the
+        /// rows. It runs only when called, and it overwrites whatever those columns and totals held
+        /// before. A total stays null when no row has an amount in its column.
+        /// </summary>
+        public void CalculateLossTable()
+        {
+            PeriodAtt05Data[] rows =
+            {
+                N20, N19, N18, N17, N16, N15, N14, N13, N12, N11, N10,
+                N9, N8, N7, N6, N5, N4, N3, N2, N1, N
+            };
+
+            // The rows come first, because the totals of columns 6 and 8 add up the derived row
+            // amounts.
+            foreach (var row in rows)
+            {
+                row?.CalculateLoss();
+            }
+
+            E10Sum = SumColumn(rows, r => r.E10);
+            E20Sum = SumColumn(rows, r => r.E20);
+            E30Sum = SumColumn(rows, r => r.E30);
+            E35Sum = SumColumn(rows, r => r.E35);
+            E40Sum = SumColumn(rows, r => r.E40);
+            E50Sum = SumColumn(rows, r => r.E50);
+            E60Sum = SumColumn(rows, r => r.E60);
+        }
+
+        /// <summary>
+        /// Adds up one column and skips rows that are null. The result is null, not 0, when the
+        /// column is empty in every row.
+        /// </summary>
+        private static decimal? SumColumn(PeriodAtt05Data[] rows, Func<PeriodAtt05Data, decimal?> column)
+        {
+            decimal? sum = null;
+            foreach (var row in rows)
+            {
+                if (row == null) continue;
+                var amount = column(row);
+                if (amount.HasValue) sum = (sum ?? 0m) + amount.Value;
+            }
+            return sum;
         }
 
         /// <summary>
@@ -750,8 +796,8 @@
             }
 
             /// <summary>
-            /// Per the caption, the row's column 6 = 2 + 3 + 4 - 5; like the totals it is entered
-            /// or filled elsewhere, not computed by this row.
+            /// Per the caption, the row's column 6 = 2 + 3 + 4 - 5; like the totals it is stored as
+            /// assigned, and only CalculateLoss derives it.
             /// </summary>
             [Caption("6", 0, ShortCut=true, ShortDoc = true)]
             [Caption("6 = 2 + 3 + 4 - 5", 1)]
@@ -795,8 +841,8 @@
 
             /// <summary>
             /// Row column 8, the last element of each row. Per its caption 8 = 6 - 7, so with E40 =
-            /// 450 and E50 = 200 the expected E60 is 250; keeping it in step is again left to
-            /// whoever assigns it.
+            /// 450 and E50 = 200 the expected E60 is 250; it is kept in step by whoever assigns it
+            /// or by a call to CalculateLoss.
             /// </summary>
             [Caption("8", 0, ShortCut=true, ShortDoc = true)]
             [Caption("8 = 6 - 7", 1)]
@@ -814,6 +860,22 @@
                     OnPropertyChanged(nameof(E60));
                 }
             }
+
+            /// <summary>
+            /// Derives columns 6 and 8 of this row from the amounts entered in it. An empty amount
+            /// counts as 0, but a result whose inputs are all empty is null. A negative result is
+            /// kept as it is.
+            /// </summary>
+            public void CalculateLoss()
+            {
+                E40 = E10 == null && E20 == null && E30 == null && E35 == null
+                    ? (decimal?)null
+                    : (E10 ?? 0m) + (E20 ?? 0m) + (E30 ?? 0m) - (E35 ?? 0m);
+                // E40 is read back from the property, so column 8 follows the stored column 6.
+                E60 = E40 == null && E50 == null
+                    ? (decimal?)null
+                    : (E40 ?? 0m) - (E50 ?? 0m);
+            }
         }
 
         /// <summary>
